Entries in ErrLog\ErrLog.txt hold only a timestamp, the exception message and the stack trace. They do not say which of the three catch points recorded the exception: Main's own catch, the UI-thread handler or the other-thread handler. They also say nothing about what was connected when it failed: port, baudrate, device name, firmware and hardware versions, IMEI, or how far the command numbering had got. That makes a log sent back by a user hard to act on. Each entry should also record where it was caught and a snapshot of that shared state. Writing the entry must never fail because of that state.

Today every failure path ends in writeLog. Main's catch, CurrentDomain_UnhandledException and Application_ThreadException each pass the message joined to the stack trace. writeLog makes sure the ErrLog folder exists and opens ErrLog\ErrLog.txt for append. It writes a line with DateTime.Now and the "Exception Start" banner, then the text, then the "Exception End" banner. Nothing else goes into the entry. Two entries from different sources look the same apart from their stack traces. An entry gives no hint of which device was attached or how the connection was set up.

This class already holds that context. portname, baudrate and uart_connected describe the link. device_name and device_type say which device was detected. firmware_version, mcu_version, hardware_version, protocol_version, paltform_version, device_imei and device_blemac are the identity strings. CmdIdx is the counter that ATCOMMAND uses to number commands. Elsewhere in the program these fields are assigned as the device answers: COMWizard sets device_imei, MainForm sets hardware_version and device_type, and MainForm sets baudrate from default_baudrate. The state exists and only needs to be written down when something goes wrong. The log writer is the only place that sees every failure, so it is the natural place to do it.

For the source, I give writeLog a second parameter naming where the exception was caught. writeLog is private, so changing its signature affects only the three calls in this class. The labels are "Main", "UI thread" for Application_ThreadException and "Other thread" for CurrentDomain_UnhandledException. These match what the existing comments in Main say each hook covers. With CatchException mode set, exceptions on the UI thread go to ThreadException, so the AppDomain handler really does mean another thread. An entry then gets a "Source: ..." line right after the timestamp line.

For the state, I add a private helper that builds the snapshot as text, and writeLog writes it before the exception text. Adding more parameters to writeLog would be the wrong approach. The handlers would each have to gather the same fields, and the three copies would drift apart. One helper reads the statics at the moment of writing, and every source gets the same block.

The helper runs inside exception handlers, so it must not throw. portname has no initializer and is null until the connection code assigns it. Any identity string could also be set to null by a parser that finds nothing. string.Format already prints null as an empty string, but an empty slot in "port , baudrate" reads badly. A small valueOrNA helper therefore turns null or empty into "N/A". That matches the "N/A" the identity fields already start with. As a last defence the whole snapshot sits in a try/catch. If reading the state fails, the entry gets the lines gathered so far plus one line saying the snapshot is unavailable, and the exception text is still written. Losing the real error because the context could not be read would be worse than having no context.

The helper uses a StringBuilder, which needs System.Text. I add that using next to the existing ones. I keep string.Format for the lines with several values, because the rest of the program already formats text that way.

The snapshot has seven short lines: the tool name from mt_name; the connection (port, baudrate, whether uart_connected is true); device_name with device_type in brackets; firmware, MCU and hardware versions; protocol and platform versions; IMEI and BLEMAC; and the next command index. I format CmdIdx with "0000", as ATCOMMAND does when it stamps a command. The number in the log can then be compared directly with the numbers seen in the send and receive traffic. CmdIdx is the next number to be issued, not the last one sent, so the line says "Next command index" to avoid misreading it. device_type is an enum and prints its member name. Before detection it holds whatever the enum's zero member is, which is still worth recording.

Nothing the user sees changes. The NewMessageBox calls and texts stay as they are. The handlers still show only the message, and Main still shows message plus stack trace. The message and stack trace are still joined the way they are today. The start and end banners keep their exact text, so anyone scanning the file for them still finds every entry. The file is still opened in append mode, so older entries stay. The only difference in the file is the extra lines between the timestamp banner and the exception text.

Reading the statics from the AppDomain handler, which may run on a worker thread, is acceptable. The values are references, ints, a bool and an enum, and each read is atomic. At worst a value is a moment out of date, which is fine for a diagnostic snapshot. No locks are added, because a lock taken inside a crash handler risks a deadlock that would cost the whole entry.

Take an example. The program has just started, no device has answered yet, and a button handler throws an InvalidOperationException on the UI thread. Today the entry is the timestamp banner, then the message glued to the stack trace, then the end banner. With the change, the banner is followed by "Source: UI thread" and "Tool:" with the mt_name value. Next comes "Connection: port N/A, baudrate …, connected False"; the baudrate is probably 0 or 9600, depending on whether MainForm's setup has run. Then "Device: N/A (…)" with the enum's default member, the version, IMEI and BLEMAC lines all showing N/A, and "Next command index: 0000". After that come the same message-and-stack text and end banner as before.

A second example: a device is connected on a port at 9600, its IMEI has been read, and three commands containing "$" have gone out. Then a background read fails and reaches CurrentDomain_UnhandledException. The entry now starts with "Source: Other thread". The connection line shows the port name, 9600 and True. The IMEI line carries the parsed value, and the index line reads "0003", because the three commands used 0000 to 0002. Today that entry would look the same as any other crash.

Some comments need to change so they stay true. The header comment gains a sentence saying each entry records its source and a state snapshot. The note on the device identity fields says writeLog copies their current values into every entry. The comment in Main's catch keeps its point about the dialog and also says the log records where the exception was caught. A test should pin down four things: the Source line for each of the three paths; "N/A" appearing when portname is null; the "0000" formatting of CmdIdx; and that an entry is still written, with its banners and exception text intact, when the snapshot cannot be built.

@@ -3,7 +3,10 @@
  * password, device identity strings, the command sequence counter used by ATCOMMAND, and lists of
  * marker names. Main hooks handlers for unhandled UI-thread and app-domain exceptions before it
  * creates and runs MainForm. Each handler, and Main's own catch, shows the error in a
- * NewMessageBox and then appends it to ErrLog\ErrLog.txt through writeLog.
+ * NewMessageBox and then appends it to ErrLog\ErrLog.txt through writeLog. Every log entry also
+ * records where the exception was caught and a snapshot of the connection settings, the device
+ * identity strings and the command counter, so a log can be matched to the device that was
+ * attached when it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Text;
  
 namespace SoltaTix
 {
@@ -46,7 +50,8 @@
         //Devices
         public static string device_name = "N/A";
         /// <summary>
-        /// These device identity fields start as "N/A" until other code assigns them.
+        /// These device identity fields start as "N/A" until other code assigns them. writeLog
+        /// copies their current values into every error log entry.
         /// </summary>
         public static string mcu_version = "N/A";
         public static string hardware_version = "N/A";
@@ -86,10 +91,11 @@
             catch (Exception ex)
             {
                 // Here the dialog shows the stack trace too, while both handlers below show only
-                // the message. All three log the message plus the stack trace.
+                // the message. All three log the message plus the stack trace, together with the
+                // place the exception was caught and a snapshot of the shared state.
                 NewMessageBox msgBox = new NewMessageBox(ex.Message.ToString() + ex.StackTrace.ToString(), "MessageBox", false);
                 msgBox.ShowDialog();
-                writeLog(ex.Message.ToString() + ex.StackTrace.ToString());
+                writeLog("Main", ex.Message.ToString() + ex.StackTrace.ToString());
             }
            
         }
@@ -98,15 +104,15 @@
             Exception error = e.ExceptionObject as Exception;
             NewMessageBox msgBox = new NewMessageBox(error.Message, "MessageBox", false);
             msgBox.ShowDialog();
-            writeLog(error.Message.ToString() + error.StackTrace.ToString());
+            writeLog("Other thread", error.Message.ToString() + error.StackTrace.ToString());
         }
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             NewMessageBox msgBox = new NewMessageBox(e.Exception.Message, "MessageBox", false);
             msgBox.ShowDialog();
-            writeLog(e.Exception.Message.ToString() + e.Exception.StackTrace.ToString());
+            writeLog("UI thread", e.Exception.Message.ToString() + e.Exception.StackTrace.ToString());
         }
-        private static void writeLog(string str)
+        private static void writeLog(string source, string str)
         {
             // The relative path resolves against the current working directory, which need not be
             // the executable's folder.
@@ -119,10 +125,39 @@
             using (var writer = new StreamWriter("ErrLog\\ErrLog.txt", true))
             {
                 writer.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
+                writer.WriteLine("Source: " + source);
+                writer.Write(buildStateSnapshot());
                 writer.WriteLine(str);
                 writer.WriteLine("---------------------------Exception End-------------------------------");
                 writer.Close();
             }
         }
+        // Collects the shared state that helps explain an exception. It runs inside the exception
+        // handlers, so it must not throw: null or empty strings are written as "N/A", and a failure
+        // while reading the state becomes a single line instead of losing the whole entry.
+        private static string buildStateSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                sb.AppendLine("Tool: " + valueOrNA(mt_name));
+                sb.AppendLine(string.Format("Connection: port {0}, baudrate {1}, connected {2}", valueOrNA(portname), baudrate, uart_connected));
+                sb.AppendLine(string.Format("Device: {0} ({1})", valueOrNA(device_name), device_type));
+                sb.AppendLine(string.Format("Firmware: {0}, MCU: {1}, Hardware: {2}", valueOrNA(firmware_version), valueOrNA(mcu_version), valueOrNA(hardware_version)));
+                sb.AppendLine(string.Format("Protocol: {0}, Platform: {1}", valueOrNA(protocol_version), valueOrNA(paltform_version)));
+                sb.AppendLine(string.Format("IMEI: {0}, BLEMAC: {1}", valueOrNA(device_imei), valueOrNA(device_blemac)));
+                // CmdIdx is the number the next ATCOMMAND will take, formatted the same way.
+                sb.AppendLine("Next command index: " + CmdIdx.ToString("0000"));
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("State snapshot unavailable: " + ex.Message);
+            }
+            return sb.ToString();
+        }
+        private static string valueOrNA(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "N/A" : value;
+        }
     }
 }
